The level selection screen supports exactly two pages of level buttons, wired as two fixed groups. Adding a third page of levels means rewriting the navigation code. The screen also always opens on the first page, even when the player's furthest unlocked level is on a later one. On mobile, the hardware back button leaves the scene from any page. Because it reacts on every frame the key is held, it can also trigger the scene load more than once.

Wanted: any number of level pages set up in the inspector, and the arrows shown only when there is a page in that direction. The screen should open on the page holding the furthest unlocked level. An optional page counter such as "2 / 3" should be available. The back button should step back one page per press before it leaves the scene. Existing scenes that only fill the two groups must keep working.

Right now the paging is spread across three places. Init hides leftNavBtn and groupTwo and leaves groupOne and rightNavBtn as the scene set them. LeftNavMethod and RightNavMethod each toggle four objects by hand: one shows groupOne with the right arrow, the other shows groupTwo with the left arrow. The comment in LeftNavMethod even says so: there are two pages, and only one page and the arrow to the other one are visible at a time. This model cannot grow. A third group has no place to live, and neither method has any idea which page is current.

The cause is that the page state is implicit. It lives in which GameObjects happen to be active, not in a value the script owns. I want the script to hold an ordered set of pages and a current index, with one routine that makes the scene match that index. Left and right then become "index minus one" and "index plus one". Starting on another page is just a different index. The back button can ask whether it is on the first page.

For compatibility I keep groupOne and groupTwo as serialized fields. Existing scenes reference them, and removing them would drop that inspector data. I add an optional levelGroups array. When it is filled, it defines the pages in order. When it is empty, the pages are groupOne and groupTwo, so a scene that was never touched behaves as before. Null slots are skipped when the page list is built, so a half-filled array or a missing second group does not break navigation. Today a missing groupTwo would make Init throw.

I build the page list in Init, where the old hiding code sat, and show page 0 straight away. For the two-group fallback, ShowPage(0) makes groupOne active, groupTwo inactive, the left arrow hidden and the right arrow visible. That is the intended starting layout. The only difference from today is that groupOne and the right arrow are set explicitly instead of trusted to the scene. The listeners added in MethodListenerInit keep pointing at LeftNavMethod and RightNavMethod. Those methods stay public under the same names, because they may also be wired in the inspector.

ShowPage clamps the requested index into the range of existing pages, activates only that page, and shows the left arrow only when currentPage is greater than 0. It shows the right arrow only when currentPage is below the last index. Clamping means a stray extra click, or a call from a second listener, can never go past either end. With a single page both arrows disappear, which the old code could not do. With no pages at all, both arrows and any page counter are hidden and nothing else is touched. I considered keeping separate show and hide calls in each navigation method, as the old code does, but that duplicates the arrow rules and is exactly what made the two-page version rigid.

Choosing the opening page depends on the lock feature. LevelInit unlocks button i when i is less than GameSaveData.Instance.unlockLevel, so the furthest playable button has index unlockLevel minus one. I clamp that into the range of levelButton, which covers an unlockLevel of 0 or one larger than the number of buttons. I then look for the page whose transform contains that button, using Transform.IsChildOf. That works whether the buttons are direct children of a group or sit deeper inside a layout object. If the button lies in no page, or islocked is false and every level is open anyway, the screen opens on page 0. The lookup has to run after Init has built the pages. It reads the same unlockLevel that LevelInit uses, so I call it in Start right after LevelInit.

An example with numbers. Take two groups, 24 entries in levelButton with the first 12 under groupOne and the rest under groupTwo, islocked true and unlockLevel 15. Today the player lands on groupOne and has to press the right arrow to reach the level they are working on. With the new lines, the last open index is 14, that button is under groupTwo, and the screen opens on page 1 with only the left arrow showing. With unlockLevel 0 instead, the clamp gives index 0, which is on groupOne, so the screen opens on page 0 as it does today.

The hardware back handling in Update currently uses Input.GetKey. Its own comment admits this is true on every frame while Escape is held, so SceneManager.LoadScene can be requested repeatedly. Once the back key also steps through pages, GetKey would make things worse: holding it would rush through every page in a few frames and then leave. I switch to GetKeyDown so each press counts once. While currentPage is above 0, a press calls LeftNavMethod. On the first page it loads previousScene exactly as before. I rewrite the comment to describe this, since the old one would become false.

The page counter is optional because most existing scenes have no label for it. When pageIndicator is assigned, ShowPage updates it to the one-based page and the total, for example "2 / 3". It is hidden when there is only one page or none, where a counter says nothing useful. Text comes from UnityEngine.UI, which the file already imports, so no new using line is needed. I build the page list with plain arrays and two counting loops rather than a List, because System.Collections.Generic is not imported and the arrays are small.

A few edge cases need checking. If levelGroups holds only nulls, pages ends up empty. ShowPage then hides both arrows, currentPage stays 0, and the back key leaves the scene directly. If levelButton is empty, StartPage returns 0 without indexing it. If a button sits on two pages, which should not happen, the first matching page wins. The loading overlay and SelectLevelOnClick are independent of paging and stay as they are. GetAllButtonsMethod is also untouched.

Comments need mending in a few places. The summary over LeftNavMethod talks about "next left levels", and the one over RightNavMethod says it goes "forward to next level". Both describe the old two-group toggle, and the inner comment names groupOne and groupTwo as the only pages. I replace them with descriptions of stepping one page back or forward, and document the new fields so a designer knows that leaving levelGroups empty keeps the old two groups.

A test should pin down several things. First, with only groupOne and groupTwo assigned, the screen starts on groupOne with the left arrow hidden and the right arrow shown, and RightNavMethod then LeftNavMethod returns to that state. With three groups in levelGroups, RightNavMethod twice should leave only the third group active, hide the right arrow and show the left one. A third call should change nothing. With islocked true and an unlockLevel that places the furthest open button on a later page, Start should open on that page. Finally, one Escape press on page 1 should go to page 0 and not load previousScene. The next press should load it once.

@@ -21,6 +21,15 @@
 	[Separator("Button Groups")]
 	[SerializeField] private GameObject groupOne;
 	[SerializeField] private GameObject groupTwo;
+	// Optional list of every page of level buttons, in order. When it is left empty the two
+	// groups above are used as the pages, so existing scenes keep working unchanged.
+	[SerializeField] private GameObject[] levelGroups;
+	// Optional label that shows the current page, for example "2 / 3".
+	[SerializeField] private Text pageIndicator;
+
+	// Pages actually used for navigation, built from levelGroups or groupOne/groupTwo.
+	private GameObject[] pages;
+	private int currentPage;
 
 	[Separator("Loading BG")]
 	[SerializeField] private Image loadingBG;
@@ -51,6 +60,8 @@
 			InitializeGame();
 		}
 		LevelInit();
+		// Open on the page that holds the furthest level the player can reach.
+		ShowPage(StartPage());
 
 		AdsManager.ShowAdmobInterstitialMethod();
 	}
@@ -72,11 +83,18 @@
 	{
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			// GetKey stays true while the key is held, so LoadScene can be called on more than one
-			// frame.
-			if (Input.GetKey(KeyCode.Escape))
-			{
-				SceneManager.LoadScene(previousScene.ToString());
+			// GetKeyDown fires once per press, so one press either steps back one page or, on the
+			// first page, leaves the scene.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (currentPage > 0)
+				{
+					LeftNavMethod();
+				}
+				else
+				{
+					SceneManager.LoadScene(previousScene.ToString());
+				}
 			}
 		}
 
@@ -102,8 +120,8 @@
 		Time.timeScale = 1;
 		AudioListener.pause = false;
 		GameObjectState(loadingBG, false);
-		leftNavBtn.gameObject.SetActive(false);
-		groupTwo.SetActive(false);
+		BuildPages();
+		ShowPage(0);
 	}
 
 
@@ -114,6 +132,122 @@
 		rightNavBtn.onClick.AddListener(RightNavMethod);
 
 	}
+
+	#region Level Pages
+
+	/// <summary>
+	/// Collects the pages of level buttons. levelGroups is used when it is filled in the
+	/// inspector; otherwise groupOne and groupTwo are the pages. Empty slots are skipped.
+	/// </summary>
+	void BuildPages()
+	{
+		GameObject[] source = (levelGroups != null && levelGroups.Length > 0)
+			? levelGroups
+			: new GameObject[] { groupOne, groupTwo };
+
+		int count = 0;
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (source[i] != null)
+			{
+				count++;
+			}
+		}
+
+		pages = new GameObject[count];
+		int index = 0;
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (source[i] != null)
+			{
+				pages[index] = source[i];
+				index++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one page of level buttons and hides the others. The left arrow is shown only when
+	/// there is a page before it and the right arrow only when there is a page after it.
+	/// </summary>
+	/// <param name="index">Page to show; clamped to the pages that exist.</param>
+	void ShowPage(int index)
+	{
+		if (pages.Length == 0)
+		{
+			currentPage = 0;
+			leftNavBtn.gameObject.SetActive(false);
+			rightNavBtn.gameObject.SetActive(false);
+			UpdatePageIndicator();
+			return;
+		}
+
+		currentPage = Mathf.Clamp(index, 0, pages.Length - 1);
+
+		for (int i = 0; i < pages.Length; i++)
+		{
+			pages[i].SetActive(i == currentPage);
+		}
+
+		leftNavBtn.gameObject.SetActive(currentPage > 0);
+		rightNavBtn.gameObject.SetActive(currentPage < pages.Length - 1);
+
+		UpdatePageIndicator();
+	}
+
+	/// <summary>
+	/// Writes the current page into the optional page label; the label is hidden when there is
+	/// nothing to page through.
+	/// </summary>
+	void UpdatePageIndicator()
+	{
+		if (pageIndicator == null)
+		{
+			return;
+		}
+
+		pageIndicator.gameObject.SetActive(pages.Length > 1);
+		pageIndicator.text = (currentPage + 1) + " / " + pages.Length;
+	}
+
+	/// <summary>
+	/// Returns the page that holds the given level button, or -1 when it sits on none of them.
+	/// </summary>
+	/// <param name="button"></param>
+	int PageOfButton(Button button)
+	{
+		if (button == null)
+		{
+			return -1;
+		}
+
+		for (int p = 0; p < pages.Length; p++)
+		{
+			if (button.transform.IsChildOf(pages[p].transform))
+			{
+				return p;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Page to open on: the one holding the furthest level the player can play. Without the lock
+	/// feature every level is open, so the first page is used.
+	/// </summary>
+	int StartPage()
+	{
+		if (!islocked || levelButton.Length == 0)
+		{
+			return 0;
+		}
+
+		int lastOpen = Mathf.Clamp(GameSaveData.Instance.unlockLevel - 1, 0, levelButton.Length - 1);
+		int page = PageOfButton(levelButton[lastOpen]);
+		return page < 0 ? 0 : page;
+	}
+
+	#endregion
 
 
 	/// <summary>
@@ -210,27 +344,20 @@
 
 
 	/// <summary>
-	/// method gets called to show next left levels
+	/// Shows the previous page of levels; does nothing on the first page.
 	/// </summary>
 	public void LeftNavMethod()
 	{
-		// groupOne and groupTwo are two pages of buttons; only one page and the arrow that leads
-		// to the other are shown at a time.
-		groupOne.SetActive(true);
-		rightNavBtn.gameObject.SetActive(true);
-		groupTwo.SetActive(false);
-		leftNavBtn.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// To go forward to next level
+		// Only one page and the arrows that lead to its neighbours are shown at a time.
+		ShowPage(currentPage - 1);
+	}
+
+	/// <summary>
+	/// Shows the next page of levels; does nothing on the last page.
 	/// </summary>
 	public void RightNavMethod()
 	{
-		groupTwo.SetActive(true);
-		leftNavBtn.gameObject.SetActive(true);
-		groupOne.SetActive(false);
-		rightNavBtn.gameObject.SetActive(false);
+		ShowPage(currentPage + 1);
 	}
 
 	/// <summary>
